Releasing a client-spooled job does not always close out the job it took from the spool manager, and it does not always report the outcome correctly. A null result from the lookup crashes the command. A failure while building the release request escapes the command. An unexpected release error never tells the manager that releasing is over. A failure in the final clean-up after a successful print is reported as retryable, which invites a second copy. The command should always finish releasing a job it has taken and report what really happened to the print.

The command has three phases. It asks the `ClientSpoolManager` for the job with `GetJobForReleasing`, builds a `JobReleaserParams`, and calls `_jobReleaser.ReleaseJob`. After that it calls `clientSpoolManager.FinishReleasing(job, deleteJobData)` and answers Ok, Error or ErrorRetry. The problem is that the third phase is reached on only some paths, and it sits inside the same try block whose outcome it is supposed to follow.

Here are the paths one at a time. The lookup returns `SpoolJob?`. The code then dereferences it with `job!.File` while building the request, and that happens outside any try block. If the manager answers null, a `NullReferenceException` leaves `ExecuteCommand` and the server gets no proper response. The same is true of `_senderParamsFactory.Create`. It also runs before the try, so an exception from it, for example for a protocol it cannot handle, escapes in the same way. By then the job has already been taken for releasing, and nobody hands it back.

Inside the try, the `JobProcessorException` catch does call `FinishReleasing(job!, e.Unrecoverable)`. The plain `Exception` catch does not, and its comment says so plainly: other exceptions skip `FinishReleasing` entirely. `GetJobForReleasing` probably marks the job as busy in the manager. If so, a job whose release failed in an unexpected way stays busy, and the ErrorRetry we send back may never succeed. That part still has to be checked against the manager, but closing the release on every path is correct either way.

The reverse problem sits in the success path. `FinishReleasing(job, deleteJobData)` is called inside the try, after `ReleaseJob` has already returned. If deleting the local file throws, the generic catch turns a job the printer has already received into ErrorRetry, and a retry would print it a second time. In the `JobProcessorException` catch, the `FinishReleasing` call is not protected at all, so a failure there escapes the command.

So I want two rules. First, once a job has been taken for releasing, `FinishReleasing` runs exactly once, whatever happens afterwards. Second, the response describes the release itself, not the clean-up. I will decide the response and the delete flag inside the try and its catches, and store them in locals `response` and `deleteJobData`. A single call after the try statement then finishes the release. C# definite assignment works here: the try block assigns both at its end, and every catch assigns both. So the compiler accepts reading them after the statement without default values that could hide a missed path.

The clean-up call goes into a small private `FinishReleasing` wrapper. It catches any exception and logs it as a warning with the uuid, the server id and the delete flag. Once the print outcome is decided, a failure to tidy up should be visible in the log. It should not change the answer or crash the command. The wrapper takes the manager as a parameter instead of reading `_jobManagerProvider` again. The earlier type check matched one specific instance, and this is the instance that holds the job.

Building the request moves into `CreateJobReleaserParams`. Its content is unchanged: path, computer, sender and name from the stored job, and the rest from the command, with the same arguments passed to `_senderParamsFactory.Create` in the same order. The point of the move is that it is now called inside the try, so a factory failure lands in the generic catch and the job is finished like any other unexpected failure. I considered giving the build step its own try block with its own response. But it would map to the same result as the generic catch, so one catch is enough. Moving the builder out also removes a large block from the middle of the method, which keeps the three phases readable.

The null job gets its own explicit branch before anything else happens. It answers Error with the message "Job not found for releasing." and logs it with the same warning template the lookup catch uses. It does not call `FinishReleasing`, because nothing was taken. Error, not ErrorRetry, matches how the lookup's own exceptions are already treated. After that branch the compiler's null-state analysis knows `job` is not null, so the `!` operators disappear.

The mapping of outcomes to responses stays as it is. On success, `deleteJobData` is still `!(jobData.Job.KeepForReprint ?? jobData.Queue.Private)`, and the "Keep for reprint false" message is still logged before finishing. A `JobProcessorException` still deletes the data exactly when `e.Unrecoverable` is true, and answers Error or ErrorRetry to match. The only new decision is in the generic catch: it now sets `deleteJobData` to false, so the local data survives for the retry it asks for. Deleting there would make the ErrorRetry pointless.

One visible ordering detail changes. "Releasing job finished." used to be logged right after `FinishReleasing` inside the try. I keep it after finishing by setting a `released` flag on the success path and logging after the shared finish call. So the message still means the whole sequence is done, and it still appears only when the response is Ok.

A concrete case: `KeepForReprint` is null, the queue is private, `ReleaseJob` returns normally, and `FinishReleasing` throws because the spool file is locked. Today `deleteJobData` is false, and the exception falls into the generic catch, which answers ErrorRetry with the lock message. The server would send the job again. With the new code the lock failure is logged as "Finishing job release failed." with `DeleteJobData=False`, and the command answers Ok.

A second case: `ReleaseJob` throws an `InvalidOperationException`. Today the answer is ErrorRetry and `FinishReleasing` is never called. With the new code the answer is still ErrorRetry with the same message, and `FinishReleasing(job, false)` runs once. Third case: `GetJobForReleasing` returns null. Today a `NullReferenceException` escapes at `job!.File`. With the new code the answer is Error with "Job not found for releasing.".

Tests should pin down each path against a fake manager and a fake releaser. There are six cases. First, a null lookup answers Error and never calls `FinishReleasing`. Second, a throwing sender factory answers ErrorRetry and finishes with false. Third, a generic release error answers ErrorRetry and finishes with false. Fourth, a recoverable `JobProcessorException` answers ErrorRetry and finishes with false. Fifth, an unrecoverable one answers Error and finishes with true. Sixth, success finishes with the `KeepForReprint`/`Private` rule and still answers Ok when `FinishReleasing` throws. Every case should assert that `FinishReleasing` is called at most once.

Nothing outside the class has to change. The module still registers the type as an `ICommand`. The constructor, `CommandName` and the `ExecuteCommand` signature stay the same, and the method still returns completed tasks. The header comment describes the old flow, so I update it to say the manager is always told to finish and that a clean-up failure does not change the reported outcome. I also rewrite the comment on the generic catch, because it would otherwise claim that `FinishReleasing` is skipped.

@@ -2,8 +2,10 @@
  * Releases a job held on this client in client spooling mode to a printer. The command parameters
  * are bound to a typed object, and the job is taken from the ClientSpoolManager. A releaser
  * request is then built from the job's stored file, sender and name together with printer, queue
- * and modification settings from the command. After the release attempt the manager is told
- * whether to delete the job's local data, and the outcome is mapped to Ok, Error or ErrorRetry.
+ * and modification settings from the command. Once a job has been taken for releasing, the manager
+ * is always told to finish releasing it, whatever the outcome, and whether to delete the job's
+ * local data. The outcome is mapped to Ok, Error or ErrorRetry; a failure while finishing is
+ * logged and does not change the reported outcome.
  */
 using DesktopClient.Service.JobProcessor.Exceptions;
 using DesktopClient.Service.JobProcessor.JobReleaser;
@@ -75,11 +77,81 @@
             return Task.FromResult(commandResp);
         }
         
+        if (job is null)
+        {
+            // Nothing was taken for releasing, so there is nothing to finish.
+            const string message = "Job not found for releasing.";
+            var commandResp = new CommandResponse(CommandResult.Error, message);
+
+            _logger.LogWarning("Releasing job failed. | Uuid={Uuid} | ServerId={JobId} | Error={Message}", jobData.Job.Uuid, jobData.Job.Id, message);
+            return Task.FromResult(commandResp);
+        }
+
+        // From here on the job is held for releasing and FinishReleasing runs exactly once below,
+        // whatever happens while building the request or sending it.
+        CommandResponse response;
+        bool deleteJobData;
+        bool released = false;
+
+        try
+        {
+            var jobReleaserParams = CreateJobReleaserParams(jobData, job);
+            _jobReleaser.ReleaseJob(jobReleaserParams);
+
+            // An explicit KeepForReprint wins, and when it is null the queue's Private flag
+            // decides. For example, KeepForReprint null on a private queue keeps the data, while
+            // KeepForReprint false deletes it even on a private queue.
+            deleteJobData = !(jobData.Job.KeepForReprint ?? jobData.Queue.Private);
+            if (deleteJobData)
+            {
+                _logger.LogInformation("Keep for reprint false, deleting local data. | Uuid={Uuid} | ServerId={JobId}", jobData.Job.Uuid, jobData.Job.Id);
+            }
+
+            // Reached only after ReleaseJob returns without throwing; the job is on the printer,
+            // so the answer stays Ok even if finishing fails afterwards.
+            response = new CommandResponse(CommandResult.Ok);
+            released = true;
+        }
+        catch (JobProcessorException e)
+        {
+            _logger.LogWarning("Releasing job failed. | Uuid={Uuid} | ServerId={JobId} | Error={Message}", jobData.Job.Uuid, jobData.Job.Id, e.Message);
+
+            // Unrecoverable failures delete the local data and answer Error; recoverable ones keep
+            // it and answer ErrorRetry so the release can be repeated.
+            deleteJobData = e.Unrecoverable;
+            response = e.Unrecoverable ?
+                new CommandResponse(CommandResult.Error, e.Message) :
+                new CommandResponse(CommandResult.ErrorRetry, e.Message);
+        }
+        catch (Exception e)
+        {
+            // Other exceptions, including a failure to build the release request, keep the local
+            // data so the release can be repeated, and are reported as retryable.
+            _logger.LogWarning("Releasing job failed. | Uuid={Uuid} | ServerId={JobId} | Error={Message}", jobData.Job.Uuid, jobData.Job.Id, e.Message);
+            deleteJobData = false;
+            response = new CommandResponse(CommandResult.ErrorRetry, e.Message);
+        }
+
+        FinishReleasing(clientSpoolManager, job, jobData, deleteJobData);
+
+        if (released)
+        {
+            _logger.LogInformation("Releasing job finished. | Uuid={Uuid} | ServerId={JobId}", jobData.Job.Uuid, jobData.Job.Id);
+        }
+
+        return Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Builds the releaser request for a job taken from the client spool.
+    /// </summary>
+    private JobReleaserParams CreateJobReleaserParams(ReleaseClientSpoolingJobCommandParams jobData, SpoolJob job)
+    {
         // Path, computer, sender and name come from the locally stored job; address, protocol,
         // queue name, credentials and modifications come from the command.
-        var jobReleaserParams = new JobReleaserParams
+        return new JobReleaserParams
         {
-            JobFilePath = job!.File,
+            JobFilePath = job.File,
             JobModifier = new JobModifier
             {
                 OriginalBrand = jobData.Printer.OriginalBrand,
@@ -88,7 +160,7 @@
                 Watermarks = jobData.Job.Watermarks,
             },
             JobSender = _senderParamsFactory.Create(
-                jobData.Queue.Protocol, 
+                jobData.Queue.Protocol,
                 job.File,
                 jobData.Printer.Ip,
                 jobData.Printer.Port,
@@ -96,50 +168,26 @@
                 job.Computer,
                 jobData.Queue.Name,
                 job.Sender,
-                job.Name, 
+                job.Name,
                 clientVersion: null,
                 ippOperationAttributes: jobData.Job.IppOperationAttributes,
-                adminCredentials: jobData.Printer.AdminCredentials) 
+                adminCredentials: jobData.Printer.AdminCredentials)
         };
+    }
 
+    /// <summary>
+    /// Tells the manager that releasing is over. A failure here is only logged, so it never
+    /// changes the outcome already decided for the release.
+    /// </summary>
+    private void FinishReleasing(ClientSpoolManager clientSpoolManager, SpoolJob job, ReleaseClientSpoolingJobCommandParams jobData, bool deleteJobData)
+    {
         try
         {
-            _jobReleaser.ReleaseJob(jobReleaserParams);
-
-            // An explicit KeepForReprint wins, and when it is null the queue's Private flag
-            // decides. For example, KeepForReprint null on a private queue keeps the data, while
-            // KeepForReprint false deletes it even on a private queue.
-            bool deleteJobData = !(jobData.Job.KeepForReprint ?? jobData.Queue.Private);
-            if (deleteJobData)
-            {
-                _logger.LogInformation("Keep for reprint false, deleting local data. | Uuid={Uuid} | ServerId={JobId}", jobData.Job.Uuid, jobData.Job.Id);
-            }
-
-            // Reached only after ReleaseJob returns without throwing.
             clientSpoolManager.FinishReleasing(job, deleteJobData);
-
-            var response = new CommandResponse(CommandResult.Ok);
-
-            _logger.LogInformation("Releasing job finished. | Uuid={Uuid} | ServerId={JobId}", jobData.Job.Uuid, jobData.Job.Id);
-            return Task.FromResult(response);
-        }
-        catch (JobProcessorException e)
-        {
-            _logger.LogWarning("Releasing job failed. | Uuid={Uuid} | ServerId={JobId} | Error={Message}", jobData.Job.Uuid, jobData.Job.Id, e.Message);
-
-            // Unrecoverable failures delete the local data and answer Error; recoverable ones keep
-            // it and answer ErrorRetry so the release can be repeated.
-            clientSpoolManager.FinishReleasing(job!, e.Unrecoverable);
-         
-            return e.Unrecoverable ? 
-                Task.FromResult(new CommandResponse(CommandResult.Error, e.Message)) : 
-                Task.FromResult(new CommandResponse(CommandResult.ErrorRetry, e.Message));
         }
         catch (Exception e)
         {
-            // Other exceptions skip FinishReleasing entirely and are reported as retryable.
-            _logger.LogWarning("Releasing job failed. | Uuid={Uuid} | ServerId={JobId} | Error={Message}", jobData.Job.Uuid, jobData.Job.Id, e.Message);
-            return Task.FromResult(new CommandResponse(CommandResult.ErrorRetry, e.Message));
+            _logger.LogWarning("Finishing job release failed. | Uuid={Uuid} | ServerId={JobId} | DeleteJobData={DeleteJobData} | Error={Message}", jobData.Job.Uuid, jobData.Job.Id, deleteJobData, e.Message);
         }
     }
 }
